Canceling a cloud upload does not fully stop it from acting on the UI. If the cancel arrives at an awkward moment, the old run can still show a folder error, update or close the progress dialog, report an upload failure, or tell the listener that the action finished. If the user has started another upload by then, that one's dialog is affected. A canceled run should leave the progress dialog, error messages and listener alone. It should not start writing files if it was canceled before saving began, and it should still clean up its temporary folder.

The upload runs in a background task with its own cancellation source, held in `cancellationSourceLocal`, while the progress dialog service is one shared object. That combination is the core of the problem. A run that has been canceled can live on for a while, and whatever it does to `progressDialogService` lands on whatever that service is showing at the time. Probably the scan dialog stays open after a cancel, so the user can press save again and have a second run showing progress before the first has wound down.

The first gap is in the failure paths. When `tempDirPath` is null, the present code shows `SCANNER_FAILED_TO_CREATE_FOLDER` and dismisses both dialogs without looking at the cancellation source. When `saveResult.Error` is anything but `FileSystemError.None`, it deletes the folder and dismisses both dialogs, again without asking. So a canceled run that then fails to save closes the progress dialog of the run that replaced it, and that newer upload carries on with no visible progress and no cancel button.

The second gap is subtler. The progress callback does test `cancelSource.IsCancellationRequested`, but on the calling thread, before it hands its work to `InvokeOnMainThreadSynchronously`. The cancel button is probably handled on the main thread too. If that click is handled while the callback is waiting for its turn, the test has already passed and the queued work runs anyway. The closing block in the upload result callback has the same shape, and so does the one that tells the listener the action finished. The block that sets the "APP_UPLOADING" message has no check next to it at all.

Take three files, with the provider reporting 1 of 3. Under the present lines the callback sees no cancel, queues its block, and the user cancels before the block runs. The block then calls `UpdateProgressDialog(2, 3)`, which sends 66 percent to a dialog that should be gone or that belongs to another run. Under the new lines the same block starts by reading the token on the main thread, finds it canceled and does nothing. Without a cancel, both versions show "2 / 3" and 66 percent.

A second example is a save that fails after a cancel. Today the run deletes its temporary folder and then dismisses the indicator and the progress dialog. Afterwards it still deletes the folder and dismisses the indicator, but leaves the progress dialog alone. If the save fails with no cancel, both are dismissed as before. For a folder that cannot be created, the error message is likewise shown only when the run has not been canceled.

I want the decisive check to sit on the main thread, immediately before the action. If cancel clicks are handled there, a click comes either entirely before the guarded block, which then sees it, or entirely after it, which is an ordinary cancel. Adding more checks on the background thread would only narrow the window. A lock shared with the cancel handler would close it, but the background thread would have to hold that lock across a synchronous call to the main thread, which invites a deadlock. So I put the check in a small helper, `RunOnMainThreadUnlessCanceled`.

The helper also tests the token once before queueing. That keeps what the progress callback does today, where a canceled run returns without bothering the main thread, and it lets me drop the separate test there. The result callback keeps its own test, because on a cancel it has to call `finalizeAllAction` and return rather than merely skip a block. That call also remains at the end of the normal route, so a cancel that slips in late still leads to cleanup.

Each check has to use the source that belongs to its own run. The `cancellationSource` field would be the wrong thing to read, since it is replaced when a new upload starts, and an old run asking the field would see the new run's uncanceled state. Both helpers therefore take the source as a parameter. The background task passes `cancellationSourceLocal`, and the upload callbacks pass the `cancelSource` they were given.

The failure paths get a separate helper, because the two dialogs need different treatment. As I understand it, canceling closes only the progress dialog, so nothing else would take down the circle indicator if a canceled run fails. I keep dismissing the indicator unconditionally and make only the progress dialog depend on the token. I also keep `InvokeOnMainThread` there instead of switching to the synchronous service, since the existing paths use it and return straight afterwards.

There is one more early exit worth having. If the cancel arrives while the folder is being created, the present code still goes on to `SaveToOutputDir` and writes every scanned page, only for the result to be thrown away. I add a check between folder creation and saving that deletes the folder and returns. The deletion matters here, because by that point the directory exists under the configured output directory and nothing later in this run would remove it.

One borderline case needs a decision: the upload succeeds and the cancel lands just before the listener is told. `UpdateScanTotalCountForMacro` still runs, as it does today, which seems right because the files did reach the service. `ActionFinished` is withheld, in line with the rule already written in the result callback that no result is reported after a cancel. For callers nothing changes in shape: the Mac and WPF dialog services keep constructing the view model with the same three arguments. The opening comment describes where cancellation is checked, so it has to be brought up to date too.

A test should use a fake main thread service that cancels just before running the queued action, and assert that the progress service, the error dialog and the listener receive nothing afterwards. It should do this for the progress callback, a failed upload result and a successful one. Further cases should cancel during folder creation and during a failing save, checking that the temporary folder is deleted, that no save starts in the first, and that only the indicator is dismissed in the second. The same scenarios without a cancel should pin the present behaviour.

@@ -4,8 +4,9 @@
  * changes so that SaveCommand's enabled state follows them. On save, UploadFile starts a
  * background task that writes the files into a fresh temporary folder under the configured output
  * directory. UploadFileToCloud then sends those files through a WebStorageServiceProvider, driving
- * the shared progress dialog. The cancellationSource field is shared with CancelSelected, and
- * cancellation is checked between the save and upload steps and inside each upload callback. Every
+ * the shared progress dialog. The cancellationSource field is shared with CancelSelected.
+ * Cancellation is checked before the save step, before the upload step and inside each upload
+ * callback, and again on the main thread right before the progress dialog is touched. Every
  * path that has created the temporary folder deletes it when it ends.
  */
 using System;
@@ -148,11 +149,23 @@
                     }
                 };
                 // If the folder cannot be created, an error is shown and both dialogs are closed
-                // on the main thread; nothing is saved or uploaded.
+                // on the main thread; nothing is saved or uploaded. A canceled upload shows no
+                // error.
                 if (tempDirPath == null)
                 {
-                    CloudErrorDialogService.ShowErrorMessage(ElravoCoreErrorCode.SCANNER_FAILED_TO_CREATE_FOLDER);
-                    InvokeOnMainThread(() => { this.indicatorDialogService.Dismiss(); this.progressDialogService.Dismiss(); });
+                    if (!cancellationSourceLocal.IsCancellationRequested)
+                    {
+                        CloudErrorDialogService.ShowErrorMessage(ElravoCoreErrorCode.SCANNER_FAILED_TO_CREATE_FOLDER);
+                    }
+                    DismissDialogsAfterFailure(cancellationSourceLocal);
+                    return;
+                }
+
+                // If the user canceled while the folder was being created, the folder is removed
+                // and no file is written.
+                if (cancellationSourceLocal.IsCancellationRequested)
+                {
+                    tempDirDeleteAction();
                     return;
                 }
 
@@ -163,7 +176,7 @@
                 if (saveResult.Error != FileSystemError.None)
                 {
                     tempDirDeleteAction();
-                    InvokeOnMainThread(() => { this.indicatorDialogService.Dismiss(); this.progressDialogService.Dismiss(); });
+                    DismissDialogsAfterFailure(cancellationSourceLocal);
                     return;
                 }
 
@@ -182,11 +195,13 @@
                     if (result)
                     {
                         FileActionSettingContent.FileSaveSettingViewModel.UpdateScanTotalCountForMacro(fileActionParam.FileSaveSetting.FileNameRule, saveResult.Value.Count);
-                        mainThreadService.InvokeOnMainThreadSynchronously(() => scanActionDialogService.GetListener().ActionFinished(scanActionDialogService));
+                        // The files are already uploaded, so the count stays advanced even if a
+                        // late cancel keeps the listener from being told.
+                        RunOnMainThreadUnlessCanceled(cancellationSourceLocal, () => scanActionDialogService.GetListener().ActionFinished(scanActionDialogService));
                     }
                 }, cancellationSourceLocal);
 
-                mainThreadService.InvokeOnMainThreadSynchronously(() =>
+                RunOnMainThreadUnlessCanceled(cancellationSourceLocal, () =>
                 {
                     progressDialogService.UpdateMessage(displayStringService.GetString("APP_UPLOADING"));
                     // Sets the initial progress, for example "1 / 3" and 33 percent for three
@@ -231,6 +246,43 @@
             return param.ToBuilder()
                 .SetFileSaveSetting(updatedFileSaveSetting)
                 .Build();
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread and waits for it, unless the upload that owns
+        /// cancelSource has been canceled.
+        /// </summary>
+        private void RunOnMainThreadUnlessCanceled(CancellationTokenSource cancelSource, Action action)
+        {
+            if (cancelSource.IsCancellationRequested)
+            {
+                return;
+            }
+            mainThreadService.InvokeOnMainThreadSynchronously(() =>
+            {
+                // Checked again because the main thread may have handled a cancel while this call
+                // was waiting for its turn.
+                if (!cancelSource.IsCancellationRequested)
+                {
+                    action();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Closes the dialogs after the folder creation or the save has failed.
+        /// </summary>
+        private void DismissDialogsAfterFailure(CancellationTokenSource cancelSource)
+        {
+            InvokeOnMainThread(() => {
+                indicatorDialogService.Dismiss();
+                // After a cancel the progress dialog is already closed, and a newer upload may
+                // be showing it again.
+                if (!cancelSource.IsCancellationRequested)
+                {
+                    progressDialogService.Dismiss();
+                }
+            });
         }
 
         private void UpdateProgressDialog(int currentNum, int totalCount)
@@ -270,11 +322,7 @@
             // after 1 of 3 it shows "2 / 3", and it is left unchanged when currentNum equals
             // totalCount.
             provider.UploadAsync(filePathList, CloudOutputDirService.OutputDir, (currentNum, totalCount) => {
-                if (cancelSource.IsCancellationRequested)
-                {
-                    return;
-                }
-                mainThreadService.InvokeOnMainThreadSynchronously(() =>
+                RunOnMainThreadUnlessCanceled(cancelSource, () =>
                 {
                     if (currentNum != totalCount)
                     {
@@ -291,9 +339,10 @@
                 }
                 resultCallback(uploadResult);
                 // プログレスダイアログを閉じる
-                mainThreadService.InvokeOnMainThreadSynchronously(() =>
-                {
-                    // The progress dialog is closed whether the upload succeeded or failed.
+                RunOnMainThreadUnlessCanceled(cancelSource, () =>
+                {
+                    // The progress dialog is closed whether the upload succeeded or failed; a
+                    // cancel has closed it already.
                     progressDialogService.Dismiss();
 
                     // アップロードに失敗した場合はエラーメッセージを表示する
